When applying a transform fails, the user is told only which file could not be applied, and the log holds nothing more. The error that explains the failure is caught and then dropped. Make both the notification and the log say why it failed.

A failed run must also leave nothing behind that distorts the next one: today a cancel request or a reopening in progress stays set on the Msi. If the user has already cancelled when the transform error arrives, treat the run as cancelled, without an error notification. Successful runs should behave as they do now.

The weakness is in how a failure travels from the worker to the completion handler. When Do throws an MsiApplyTransformException, BwDoWork catches it and packs false, the file name and the exception into an array of three elements. The handler recognises the failure by that length, then formats the ErrorApplyTransform text with results[1] alone, once for the log and once for the notification. results[2], the only element that says what went wrong, is never read.

Take an operation on C:\work\fix.mst whose Do throws with the message "Table cannot be merged", wrapping an IOException with the message "Access denied". Under the present lines the result is false, the path and the exception, and both the log entry and the notification contain the translated sentence filled in with the path. Neither of the two messages appears anywhere. Someone reading the log later cannot tell a locked file from a broken transform.

Exceptions of other types take a slightly different road to the same end. BackgroundWorker hands them over as e.Error, and the handler builds the same three elements from it, so they too lose their reason. The array is therefore a second channel for something the worker already offers. I prefer to let the transform exception reach e.Error as well, so that there is one way to fail and no need to tell outcomes apart by array length.

The second problem is the cancel flag. CancelOperation sets CancelLoadingTransform on the Msi, and BwDoWork copies it into e.Cancel, but only on the path where Do returns normally. The catch block returns before that line. If the user presses cancel and Do then breaks off with a transform exception, the run is presented as a failure although the user asked for it to stop. That the cancel flag is what makes Do throw is only probable, but the outcome is wrong whatever the cause.

It also leaves the flag behind. In that case the present failure branch does not touch CancelLoadingTransform, so it remains true on the Msi. If the same Msi is used for another transform, Do may succeed, yet e.Cancel becomes true and the good run is reported as cancelled. The main window constructs these view models, and probably does so with the same Msi while a package stays open, so this can outlast a single progress window.

IsReopening has the same shape of problem. The handler records an operation in the undo history only when msi.IsReopening is false. The failure branch leaves it as it is, so a failure during reopening can let the next successful transform through without a history entry, while the Msi is still marked as changed. I want a failed run to clear both flags before anything is shown, so that they are reset even if the notification itself goes wrong.

For the cancelled case I keep the catch of MsiApplyTransformException but give it one question: is the cancel flag set? If so, e.Cancel becomes true and the method returns, and the completion handler takes its cancelled route, which the header comment describes as reloading the Msi and its history. That suits a transform interrupted halfway better than an error message does. If the flag is not set, a bare throw passes the exception on with its stack trace intact.

I limit that treatment to the transform exception on purpose. An unexpected type, such as a NullReferenceException, after a cancel request is more likely a defect than an orderly stop, and hiding it would hurt. It still arrives as e.Error and is logged and shown, and the flag is then cleared by the failure handling. The price is that a genuine transform error which happens to coincide with a cancel request goes unreported, which seems acceptable because the user has given that run up.

The handler now looks at e.Error first and leaves through a new method, HandleFailure. The order matters: reading Result on a failed run throws, so the operation may only be fetched after that check. On success e.Result is simply CurrentTransform, and the undo history calls use the operation variable that was already being taken from the array. The operation passed to Exist and Do is the same object as before.

In HandleFailure the two audiences get different detail. The log receives the existing sentence followed by the complete exception, including types and stack traces. The notification receives the sentence followed by the messages along the InnerException chain, one per line. Showing only the innermost message is shorter, but the outer one may be what names the table or step. A message that is empty, or already contained in the text, is skipped, since wrappers often repeat their cause.

For the first example the notification now reads as the sentence with C:\work\fix.mst, then "Table cannot be merged", then "Access denied". With cancel pressed before the same exception, e.Cancel is true, no failure text is produced, and HandleFailure is not called. The warning icon, the title and the closing of the window stay as they are for a real failure. The progress window closes on CloseWindowEvent, so HandleFailure has to end with Close just as the old branch did.

Tests should pin down four things: a transform exception with an inner exception puts both messages in the notification and the full exception in the log; a failure leaves IsReopening and CancelLoadingTransform false; a transform exception after a cancel request completes as cancelled; and an exception of another type after a cancel request is still reported. A success case should confirm that the operation is recorded once. I do not reload the Msi after an ordinary failure, because none happens there today, and whether Do can leave partial changes behind still has to be checked in the operation itself.

@@ -1,11 +1,12 @@
 /*
  * Runs a transform operation on a BackgroundWorker while a progress window is shown, then applies
  * the outcome on the UI side. The four-argument constructor supplies the Msi, its MsiViewModel and
- * the TransformOperation. ApplyTransform starts the worker, BwDoWork runs the operation and packs
- * the outcome into an object array, and BwRunWorkerCompleted updates the undo history, the changed
- * flag, the shown file name and table lookups before raising CloseWindowEvent. CancelOperation
- * sets the Msi's cancel flag. BwDoWork copies that flag into the worker's cancelled state, so the
- * completion handler reloads the Msi and its history instead of recording the transform.
+ * the TransformOperation. ApplyTransform starts the worker, BwDoWork runs the operation, and
+ * BwRunWorkerCompleted updates the undo history, the changed flag, the shown file name and table
+ * lookups before raising CloseWindowEvent. For a failed run it logs the error and shows its
+ * reasons before raising that event. CancelOperation sets the Msi's cancel flag. BwDoWork copies
+ * that flag into the worker's cancelled state, also when the transform fails, so the completion
+ * handler reloads the Msi and its history instead of recording the transform.
  */
 using System;
 using System.ComponentModel;
@@ -138,8 +139,8 @@
             {
                 this.bw.CancelAsync();
                 this.EnableCancelButton = false;                
-                // BwDoWork reads this flag after Do returns and reports the run as cancelled when
-                // it is set.
+                // BwDoWork reads this flag after Do returns or fails with a transform exception,
+                // and reports the run as cancelled when it is set.
                 this.msi.CancelLoadingTransform = true;
             }
         }
@@ -180,15 +181,20 @@
                 this.CurrentTransform.Do();
                
             }
-            catch (MsiApplyTransformException ex)
-            {
-                // Failure yields a three-element result: false, the file name and the exception.
-                // Success yields two: true and the operation. The completion handler tells them
-                // apart by length and by the type of element 1.
-                e.Result = new object[] { false, this.CurrentTransform.FileName,ex };
-                return;
-            }
-            e.Result = new object[] { true, this.CurrentTransform };
+            catch (MsiApplyTransformException)
+            {
+                // A run the user has already cancelled ends as cancelled, not as failed. Any other
+                // failure reaches the completion handler as its Error.
+                if (!this.msi.CancelLoadingTransform)
+                {
+                    throw;
+                }
+
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = this.CurrentTransform;
             // With Cancel set, the completion event reports Cancelled, and reading its Result
             // would throw, which is why the handler returns early in that case.
             e.Cancel = this.msi.CancelLoadingTransform;
@@ -211,27 +217,14 @@
 
             applyTransform = false;
 
-            // Work that threw anything other than the transform exception fails the same way.
-            var results = e.Error != null ? new object[] { false, this.CurrentTransform.FileName, e.Error } : e.Result as object[];
-            if (results == null)
-            {
-                return;
-            }
-
-            // On the failure shape, the error is logged and shown and the window closes; element 1
-            // is then the file name string, so the cast below yields null and the method returns.
-            if (results.Length ==3)
-            {
-                Logger.Log(LogLevel.Error, string.Format(ResxTranslationProvider.TranslateFromResource("ErrorApplyTransform"), results[1]));
-                NotificationSupervisor.ShowCommonNotification(
-                    ResxTranslationProvider.TranslateFromResource("MessageTitleError"),
-                    string.Format(ResxTranslationProvider.TranslateFromResource("ErrorApplyTransform"), results[1]),
-                    IconType.Warning,
-                    false);
-                
-                this.Close();
-            }
-            var operation = results[1] as TransformOperation;
+            // Reading Result after a failed run would throw, so the failure is handled first.
+            if (e.Error != null)
+            {
+                this.HandleFailure(e.Error);
+                return;
+            }
+
+            var operation = e.Result as TransformOperation;
             if (operation == null)
             {
                 return;
@@ -239,11 +232,11 @@
             
             // A non-empty history that does not yet contain this operation gets it recorded,
             // except while the Msi is reopening; either way the Msi is marked changed.
-            if (msi.UndoRedoHistory.Count > 0 && !msi.UndoRedoHistory.Exist(results[1] as TransformOperation))
+            if (msi.UndoRedoHistory.Count > 0 && !msi.UndoRedoHistory.Exist(operation))
             {
                 if (!msi.IsReopening)
                 {
-                    msi.UndoRedoHistory.Do(results[1] as TransformOperation);
+                    msi.UndoRedoHistory.Do(operation);
                 }
 
                 msiViewModel.SetIsMsiChanged(true);
@@ -287,6 +280,35 @@
         }
 
 
+        /// <summary>
+        /// Ends a failed run: logs the full error, shows its reasons and closes the window.
+        /// </summary>
+        private void HandleFailure(Exception error)
+        {
+            // The flags belong to the Msi, so they must not leak into its next run.
+            this.msi.IsReopening = false;
+            this.msi.CancelLoadingTransform = false;
+
+            var message = string.Format(ResxTranslationProvider.TranslateFromResource("ErrorApplyTransform"), this.CurrentTransform.FileName);
+            Logger.Log(LogLevel.Error, message + Environment.NewLine + error);
+
+            // Each exception in the chain adds its message, unless the text already contains it.
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (!string.IsNullOrEmpty(cause.Message) && !message.Contains(cause.Message))
+                {
+                    message += Environment.NewLine + cause.Message;
+                }
+            }
+
+            NotificationSupervisor.ShowCommonNotification(
+                ResxTranslationProvider.TranslateFromResource("MessageTitleError"),
+                message,
+                IconType.Warning,
+                false);
+            this.Close();
+        }
+
         public void Dispose()
         {
             this.bw.Dispose();
